While a git sync runs, the overall progress value follows whichever phase is listed last, so it reaches 100 when one phase finishes and falls back almost to zero when the next one starts. Users cannot tell how far along the sync really is.

The overall value should describe the whole sync. Each of the three phases counts for an equal part, phases that were passed over count as done, and the value never goes down during a sync. Phases without a bar of their own should no longer move it. The per-phase bars, status and details stay as they are.

The polling delegate calls UpdateProgressData, which walks the phases from GetUpdates and fills one ProgressData. Each phase with a total writes its own percent straight into ProgressValue, so when the loop ends the value belongs to the last listed phase that has a total. Nothing in the loop relates that percent to the other phases.

That is the cause of the backward jumps. Suppose one tick lists only Downloading at 200 of 200, and a later tick lists Downloading at 200 of 200 followed by Importing at 10 of 100. Today ProgressValue is 100 on the first tick and 10 on the second. The bar claims the sync is finished and then starts almost from scratch, even though the sync has only moved forward.

There is a second oddity in the same loop. ProgressValue is assigned before the check for phase number -1, so a phase that has no slot can still take over the overall bar. A comment there says so openly. Once the bar describes the three known phases, such a phase has no share to contribute, so I let it affect only the details text, which is built from the full list before the loop starts.

The slots already give me an order, because phase numbers 0 to 2 index PhasesProgressValues. I give each slot an equal third of the bar. Equal shares are crude, since one phase may take far longer than another, but these lines hold no data on how long phases take. Invented weights would look more precise without being so.

The simplest alternative is to average the three values in PhasesProgressValues. I decide against it because a phase with a zero total puts 100 in its slot. With Downloading at 50 of 200 and Importing at total 0, an average of the slots would credit Importing with a full third while Downloading is still at 25. The phase bar may show that, as it does now, but the overall bar should not run ahead on it.

So the overall figure uses only phases that report a total on the current tick. The furthest such phase marks how far the sync has come. Any earlier phase without a reported percent counts as 100, because the sync has gone past it or it had nothing to do. Phases after the furthest one count as zero. When two phases with totals overlap, both contribute their actual percents.

I forget the reported percents at the start of every tick instead of keeping them. I don't know whether GetUpdates keeps listing finished phases or drops them. If it drops them, a phase last polled at 80 would stay at 80 for good and the bar could never fill. With fresh percents each tick, a dropped earlier phase counts as complete, and a phase that is still listed gives the same result as before.

The one thing that has to survive between ticks is the highest overall percent so far. A total that grows while a phase runs can lower that phase's percent, and a tick with no totals would compute zero. Returning the highest value covers both: the bar waits until the computed figure catches up. It also covers the case where two phase names share one slot, which is probably not so but would otherwise bring the backward jump back.

I put this state in a small private class, OverallProgress, created in Run next to the reused ProgressData. Reading the old value back out of ProgressData would also work, but then the display object would double as the memory of the calculation, and the share rules would be mixed into the loop that fills the phase bars. One instance per Run call means a new sync, including a retry that goes through Run, starts again from zero.

Worked through with the earlier ticks, the new value is 66 when Downloading reaches 200 of 200: slot 0 counts as 100, slot 1 is 100, slot 2 is 0, and 200 divided by 3 rounds down to 66. With Importing at 10 of 100 the sum is 210 and the value is 70. When Importing reaches its total the sum is 300 and the bar reads 100. It moves 66, 70, 100 where it used to go 100, 10, 100.

For Downloading at 50 of 200 with Importing at total 0, the present value is 25. The new value is 41, from 100 plus 25 over three, as slot 0 counts as passed. Slot 1 still shows 25 and slot 2 still shows 100. The phase bars therefore come out identical, and only the overall figure changes its meaning.

There is a cost I accept. If the last phase never gets a total, the overall bar stops at 66 before the progress ends, whereas today it may show 100 from the previous phase. A zero total can mean that there is nothing to do or that the count has not arrived yet, and the loop cannot tell these apart. Stopping short is a smaller fault than announcing completion and then taking it back. A sync whose first phase is skipped also starts at 33 or above.

The number of phases now matters in more than one way: it sizes the slot arrays and it divides the overall bar. The literal 3 in Run and in the error data therefore becomes SYNC_PHASE_COUNT, so the arrays and the shares cannot drift apart. The error data still gets a fresh zeroed array of the same length. The signature of Run does not change, and neither does the 250 interval given to the waiter.

Tests already call Run with a recorded window, so that is the natural level for new cases, and any existing expectation on ProgressValue has to be checked against the new meaning. I would pin down the 66 then 70 sequence, the 41 case with its phase slots at 25 and 100, a tick with no totals holding the previous value, a shrinking percent not lowering the bar, and a phase numbered -1 leaving it alone. A second Run should also start from zero.

@@ -4,7 +4,9 @@
  * waiter. The first runs Sync, and the second periodically reads the runner's StatusContainer and
  * pushes it to the window. The third runs when the sync ends: it refreshes views and then reports
  * an error, a conflict or fully rejected pushes, or else ends the progress. The polling delegate
- * reuses one ProgressData instance, so phase values persist between ticks.
+ * reuses one ProgressData instance, so phase values persist between ticks. The overall value comes
+ * from an OverallProgress instance, which combines the phases so that the bar advances only once
+ * from 0 to 100 during a sync.
  */
 using Codice.Client.BaseCommands.Sync;
 using Codice.Client.Common.Threading;
@@ -34,7 +36,10 @@
 
             ProgressData progressData = new ProgressData();
             // The three slots match phase numbers 0–2 from GetSyncPhaseNumber.
-            progressData.PhasesProgressValues = new double[3];
+            progressData.PhasesProgressValues = new double[SYNC_PHASE_COUNT];
+
+            // Created once per run, so every sync starts its overall bar from zero.
+            OverallProgress overallProgress = new OverallProgress();
 
             IThreadWaiter waiter = ThreadWaiter.GetWaiter(PLASTIC_THREAD_UPDATE_INTERVAL);
             waiter.Execute(
@@ -95,7 +100,8 @@
                 },
         /*keepOnRefreshingObject*/ delegate
                 {
-                    UpdateProgressData(gitSyncData, syncRunner.StatusContainer, progressData);
+                    UpdateProgressData(
+                        gitSyncData, syncRunner.StatusContainer, overallProgress, progressData);
 
                     window.RefreshProgress(progressData);
                 });
@@ -113,7 +119,10 @@
         }
 
         static void UpdateProgressData(
-            GitSyncData gitSyncData, StatusContainer statusContainer, ProgressData progressData)
+            GitSyncData gitSyncData,
+            StatusContainer statusContainer,
+            OverallProgress overallProgress,
+            ProgressData progressData)
         {
             // While the container holds an exception, the data shown last is kept.
             if (statusContainer.Exception != null)
@@ -127,26 +136,32 @@
 
             progressData.Details = GetSyncProgress.DetailsString(updates);
 
-            // A phase with zero total fills its slot at 100 but leaves ProgressValue unchanged, so
-            // ProgressValue ends as the percent of the last listed phase that has a total. For
-            // example, Downloading 50/200 followed by Importing with total 0 gives ProgressValue
-            // 25, slot 1 at 25 and slot 2 at 100.
+            overallProgress.BeginTick();
+
+            // A phase with zero total fills its slot at 100 but is not reported to the overall
+            // progress. For example, Downloading 50/200 followed by Importing with total 0 gives
+            // slot 1 at 25, slot 2 at 100 and ProgressValue 41: slot 0 counts as passed, so the
+            // overall percent is (100 + 25 + 0) / 3.
             foreach (SyncPhase syncPhase in updates)
             {
-                int syncPhasePercent = syncPhase.Total != 0 ?
-                    GetSyncProgress.GetSyncPhasePercent(syncPhase) : PERCENT_MAX;
-
-                if (syncPhase.Total != 0)
-                    progressData.ProgressValue = syncPhasePercent;
-
                 int phaseNumber = GetSyncProgress.GetSyncPhaseNumber(syncPhase.Name);
-                // ProgressValue is set before this check, so unmapped phases can still move the
-                // overall bar.
+                // Unmapped phases own no share of the overall bar; only the details show them.
                 if (phaseNumber == -1)
                     continue;
 
+                if (syncPhase.Total == 0)
+                {
+                    progressData.PhasesProgressValues[phaseNumber] = PERCENT_MAX;
+                    continue;
+                }
+
+                int syncPhasePercent = GetSyncProgress.GetSyncPhasePercent(syncPhase);
+
                 progressData.PhasesProgressValues[phaseNumber] = syncPhasePercent;
-            }
+                overallProgress.ReportPhase(phaseNumber, syncPhasePercent);
+            }
+
+            progressData.ProgressValue = overallProgress.EndTick();
         }
 
         /// <summary>
@@ -175,7 +190,7 @@
             result.Status = errorMessage;
             result.Details = string.Empty;
 
-            result.PhasesProgressValues = new double[3];
+            result.PhasesProgressValues = new double[SYNC_PHASE_COUNT];
 
             return result;
         }
@@ -206,6 +221,77 @@
         /// </summary>
         const int PLASTIC_THREAD_UPDATE_INTERVAL = 250;
         const int PERCENT_MAX = 100;
+        /// <summary>
+        /// Sizes the phase slots and divides the overall bar into equal shares.
+        /// </summary>
+        const int SYNC_PHASE_COUNT = 3;
         const string GitSyncType = "git";
+
+        /// <summary>
+        /// Combines the percents of the separate phases into one percent for the whole sync. Each
+        /// phase owns an equal share of the bar, in phase number order. One instance serves one
+        /// sync, and the percent it returns never decreases.
+        /// </summary>
+        class OverallProgress
+        {
+            /// <summary>
+            /// Forgets the phases of the previous tick, so a finished phase that is no longer
+            /// listed does not stay at the percent it was last seen with.
+            /// </summary>
+            internal void BeginTick()
+            {
+                for (int i = 0; i < SYNC_PHASE_COUNT; i++)
+                    mPhasePercents[i] = NOT_REPORTED;
+
+                mFurthestPhase = NOT_REPORTED;
+            }
+
+            internal void ReportPhase(int phaseNumber, int percent)
+            {
+                mPhasePercents[phaseNumber] = percent;
+
+                if (phaseNumber > mFurthestPhase)
+                    mFurthestPhase = phaseNumber;
+            }
+
+            /// <summary>
+            /// Returns the highest overall percent reached so far. A tick without reported phases
+            /// returns the same value as the tick before.
+            /// </summary>
+            internal int EndTick()
+            {
+                int sum = 0;
+
+                // Phases after the furthest one have not started, so they add nothing.
+                for (int i = 0; i <= mFurthestPhase; i++)
+                    sum += GetPhasePercent(i);
+
+                int overallPercent = sum / SYNC_PHASE_COUNT;
+
+                // The percent can drop when a phase total grows; the bar then waits.
+                if (overallPercent > mHighestPercent)
+                    mHighestPercent = overallPercent;
+
+                return mHighestPercent;
+            }
+
+            /// <summary>
+            /// Called only up to the furthest phase, so a phase that was not reported has either
+            /// been passed or had nothing to do. Both count as complete.
+            /// </summary>
+            int GetPhasePercent(int phaseNumber)
+            {
+                if (mPhasePercents[phaseNumber] == NOT_REPORTED)
+                    return PERCENT_MAX;
+
+                return mPhasePercents[phaseNumber];
+            }
+
+            readonly int[] mPhasePercents = new int[SYNC_PHASE_COUNT];
+            int mFurthestPhase = NOT_REPORTED;
+            int mHighestPercent = 0;
+
+            const int NOT_REPORTED = -1;
+        }
     }
 }
